A dateTime.iso8601 value is read only in the bare form 20110305T14:30:00. Servers that hyphenate the date, or end the time with Z or an offset such as +02:00, send a perfectly clear moment that we refuse with a FormatException. Please accept those spellings too, with zoned times coming back as UTC. Times without a zone must read exactly as they do today.

The dateTime.iso8601 case hands the trimmed text to DateTime.ParseExact with a single pattern, yyyyMMdd'T'HH':'mm':'ss. An exact parse allows nothing beyond its pattern, so a hyphen in the date or anything after the seconds makes it throw FormatException. The case does not handle that, so one date in a slightly different spelling probably costs the caller the whole reply, including members that have nothing to do with dates.

ParseExact has an overload that takes several patterns, and that fits better than the alternatives. Plain DateTime.Parse would accept hyphens and zones, but also many texts that are not ISO 8601 at all, and a malformed value should keep failing loudly. Stripping hyphens and a trailing Z from the text first would break on negative offsets and would throw away the very information that says which zone is meant. Two patterns, one per date spelling, each ending in the K specifier, cover the need: K matches Z, an offset with a colon, or nothing at all.

The zone needs a decision, because with default styles ParseExact converts a zoned time to the local time of the machine. The same reply would then give different clock values on two players' machines. DateTimeStyles.AdjustToUniversal turns a zoned time into UTC with Kind Utc, and leaves a time without a zone alone, with Kind Unspecified. That second half matters: some callers copy the object from GetValue straight into a response field, so the result has to stay a DateTime, and the bare form must not shift or change Kind. I don't want to assume UTC for it either, since the text does not say so.

Some values make this concrete. 20110305T14:30:00 gives 5 March 2011 14:30, Unspecified, under the present line and under the new one. 20110305T14:30:00Z throws today and will give 14:30 with Kind Utc. 2011-03-05T14:30:00+02:00 also throws today and will give 12:30 with Kind Utc. 2011-03-05T14:30:00 throws today and will give 14:30, Unspecified, just like its unhyphenated twin. Fractional seconds and a date on its own match neither pattern, so they still raise FormatException; I leave them out because they are a separate question from hyphens and zones.

A test should pin down those four inputs and compare Kind as well as the clock value, because DateTime equality ignores Kind and a plain equality check would miss a wrong one. An offset that crosses midnight is worth a case too: 20110305T01:00:00+02:00 has to land on 4 March at 23:00 UTC. One nonsense text should still throw FormatException, so that the wider reading does not quietly become a lenient one.

@@ -104,7 +104,7 @@
 				case "double":
 					return double.Parse(text.Trim(), CultureInfo.InvariantCulture);
 				case "dateTime.iso8601":
-					return DateTime.ParseExact(text.Trim(), "yyyyMMdd'T'HH':'mm':'ss", CultureInfo.InvariantCulture);
+					return readDateTime(text.Trim());
 				case "base64":
 					return Convert.FromBase64String(text.Trim());
 				case "nil":
@@ -129,6 +129,32 @@
 			}
 		}
 
+		/// <summary>
+		/// The spellings of dateTime.iso8601 that are read: the date without hyphens or with them.
+		/// K takes a closing Z, an offset such as +02:00, or nothing.
+		/// </summary>
+		private static readonly string[] dateTimeFormats =
+		{
+			"yyyyMMdd'T'HH':'mm':'ssK",
+			"yyyy'-'MM'-'dd'T'HH':'mm':'ssK"
+		};
+
+		/// <summary>
+		/// Reads a dateTime.iso8601 text. A time with a zone comes back in UTC, with Kind Utc; a
+		/// time without one keeps its clock value, with Kind Unspecified. Any other spelling throws
+		/// FormatException.
+		/// </summary>
+		private static DateTime readDateTime(string text)
+		{
+			// Without AdjustToUniversal a zoned time would be converted to the local time of the
+			// machine. The style does not touch a time that names no zone.
+			return DateTime.ParseExact(
+				text,
+				dateTimeFormats,
+				CultureInfo.InvariantCulture,
+				DateTimeStyles.AdjustToUniversal);
+		}
+
 		private object member(string name)
 		{
 			object value = members[name];
